The label service writes one record per call, and every write saves on its own. Saving a screen of labels therefore takes as many saves as there are labels, and a failure partway leaves some stored and others not.

Callers should be able to create, update or delete a set of labels with one save per set. Creation should hand back the stored labels with their keys, or null after a logged failure. An update naming an unknown id should change nothing and report that. Deletion should skip unknown ids and say how many labels went. When an update repeats an id, the last entry wins. Existing operations keep their results.

The header comment states the rule the service lives by: every call goes through the Labels repository, and each write is followed by Database.Save. For one label that is right. For a set of labels it makes the caller's loop the only unit of work, and a loop is not a unit. The unit of work object is already there, but apart from deleting by filter the public surface gives no way to put more than one label write into a save.

Take three new labels called A, B and C. Today a caller passes each one to Create, so there are three saves. If B fails, the comment at the top of Create describes the result: the exception is logged, not rethrown, and the caller gets null. A is already persisted by then, and nothing stops the loop from going on to C. The table ends up with A and C, and the caller has to work out which one is absent from a null in the middle of its ids.

With a batch operation the same three labels go to the repository first and Save runs once. The caller gets a list of three LabelDTO objects carrying their keys, or a single null. Whether that save is atomic is decided by the unit of work behind Database. It probably wraps a database context whose save is one transaction, and that is worth checking, but one save is the most this class can ask for.

I considered a mode switch instead: begin a batch, let the existing methods skip their save, then commit. It looks small, but it breaks Create. Its return value is the key read from the entity, and null is its only failure signal. With the save deferred there would be no dependable key to return, and a null would be ambiguous. An abandoned batch would also leave pending work for the next unrelated save to pick up. Separate methods taking whole sets avoid hidden state on the service.

I name them CreateMany, UpdateMany and DeleteMany rather than overloading the existing names. Delete already has an overload for an id and one for a filter, and another that takes a sequence would make calls harder to read. A further overload of Create could also turn a literal null argument into an ambiguous call. Distinct names leave every existing call resolving exactly as it does now.

The parameters are typed as LabelDTO and int, not as AbstractDTO. The existing signatures take the abstract type, probably because IService demands it, and then have to cast. The new methods are not part of that interface, so the compiler can refuse a wrong kind of object before it gets anywhere near the mapper. The cost is that a caller holding only an IService has to hold a LabelService to use them, which I accept, since widening the interface would oblige every other implementer to follow.

For creation, all the DTOs are mapped before the first entity reaches the repository, so a mapping failure leaves nothing half queued. Failure handling follows Create: log the exception, return null. I return DTOs instead of bare ids because the mapping runs after Save, so any key assigned there is included, and the caller can replace its own copies directly. An empty set yields an empty list, which stays distinguishable from the null of a failure.

Updating needs the most care about order. If I loaded and mapped each label in turn and then met an unknown id, the earlier entities would already carry new values, and a later save on the same unit of work could write them. So UpdateMany loads every entity first, collects the ids that came back null, and returns false after logging them if there are any. Only when the whole set is present does it map anything. Given ids 4, 9 and 12 with no record for 9, the log names 9, the method returns false, and the mapper never touches 4 or 12.

The same id can appear twice in an update set, for instance when a caller collects edits as they happen. Loading it twice would depend on whether the repository hands back the same instance both times. I group by id and keep the last DTO, so each entity is loaded and updated once and the latest edit wins. For the ids 4, 7, 4 that means two loads and two updates, with the third DTO's values going to label 4.

Deletion gets a softer rule on purpose. An id with no record is already in the state the caller wants, so refusing the whole set over it would only make retries painful. DeleteMany drops repeated ids, checks which ones exist, warns about the rest with the same kind of message, and removes the remainder under one save. Passing 4, 4 and 9 with no record for 9 returns 1. The lookups all happen before the first removal, so a lookup that throws does not leave earlier deletions waiting.

One limit remains, and I would rather state it than hide it. If Save itself fails, the entities already handed to the repository probably stay pending in the unit of work, and nothing this file uses discards them. The safe response is to dispose of the service and start with a fresh one. Save failures in UpdateMany and DeleteMany propagate to the caller, while CreateMany logs them, because null is already the signal that creation uses.

CreateMany needs to turn a list of entities into a list of DTOs, and GetAll and both Find methods spell out that same mapping already. A fourth copy would be one too many, so I move the mapping into a private ToDtos and call it from all four. The type arguments stay the same and each reader still materialises its query with ToList beforehand, so what those methods return does not change. In the paged Find I leave the separate Count call where it is, since it has nothing to do with batching.

The header comment has to change too. Saying that each write is followed by a save would be misleading once a write can cover many labels, so it should say that a batch ends in a single save. Nothing else at the top of the file is affected: the mapper configuration already covers both directions between label and LabelDTO, and System.Linq is already imported for the grouping and filtering.

Tests should count saves against a fake unit of work. Three DTOs through CreateMany must give one Save and three results carrying the keys assigned during it, and a Save that throws must give null. UpdateMany with one unknown id must return false with no Update, no Save and unchanged entities, and a repeated id must end with the last values. DeleteMany should be pinned on its count, on skipping unknown ids and on deleting a repeated id once. A short check that GetAll and both Find methods still return the same DTOs covers the shared mapping.

@@ -2,6 +2,7 @@
  * Provides create, read, update, delete, count and filtered search for label records, translating
  * between DAL label entities and LabelDTO objects. Every call goes through the Labels repository
  * of the supplied unit of work, and each write is followed by Database.Save so it is persisted.
+ * The CreateMany, UpdateMany and DeleteMany methods handle a whole set of labels with one save.
  * The constructor builds a private AutoMapper instance that maps entities and filters in both
  * directions. Disposing the service disposes that unit of work, so the service owns it once it is
  * constructed.
@@ -42,6 +43,11 @@
             mapper = mapperConfiguration.CreateMapper();
         }
 
+        private List<LabelDTO> ToDtos(IEnumerable<DAL.Entities.label> entities)
+        {
+            return mapper.Map<IEnumerable<DAL.Entities.label>, List<LabelDTO>>(entities);
+        }
+
         public int? Create(AbstractDTO aDto)
         {
             // Stays null if anything below throws. The exception is logged and not rethrown, so
@@ -64,6 +70,37 @@
             return id;
         }
 
+        /// <summary>
+        /// Creates all given labels with a single save.
+        /// </summary>
+        /// <returns>
+        /// The stored labels, including their keys, in the order given, or null if the batch failed.
+        /// </returns>
+        public List<LabelDTO> CreateMany(IEnumerable<LabelDTO> dtos)
+        {
+            // As in Create, an exception is logged and not rethrown, and null signals the failure.
+            List<LabelDTO> result = null;
+            try
+            {
+                // Everything is mapped before the first entity reaches the repository, so a
+                // mapping failure leaves nothing half queued.
+                var items = mapper.Map<IEnumerable<LabelDTO>, List<DAL.Entities.label>>(dtos);
+                foreach (var item in items)
+                {
+                    Database.Labels.Create(item);
+                }
+                Database.Save();
+                // Mapped back after Save, so any keys assigned during the save are included.
+                result = ToDtos(items);
+            }
+            catch (System.Exception exc)
+            {
+                Util.log.Error(exc, "FAILED! Exception!");
+            }
+
+            return result;
+        }
+
         public void Delete(int? id)
         {
             // A null id only logs a warning and deletes nothing.
@@ -76,6 +113,37 @@
             {
                 Util.log.Warn("id is NULL");
             }
+        }
+
+        /// <summary>
+        /// Deletes the labels with the given ids with a single save. Ids without a record are
+        /// skipped with a warning, and repeated ids count once.
+        /// </summary>
+        /// <returns>The number of labels deleted.</returns>
+        public int DeleteMany(IEnumerable<int> ids)
+        {
+            // All lookups come before the first deletion, so a failing lookup leaves no deletion
+            // pending in the unit of work.
+            var existing = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                if (Database.Labels.Get(id) != null)
+                {
+                    existing.Add(id);
+                }
+                else
+                {
+                    Util.log.Warn("Record with id {0} not found", id);
+                }
+            }
+
+            foreach (var id in existing)
+            {
+                Database.Labels.Delete(id);
+            }
+            Database.Save();
+
+            return existing.Count;
         }
 
         public void Delete(IFilterDTO filter)
@@ -120,7 +188,7 @@
         {
             // ToList runs the repository query once, before mapping.
             var entities = Database.Labels.GetAll().ToList();
-            var dtos = mapper.Map<IEnumerable<DAL.Entities.label>, List<LabelDTO>>(entities);
+            var dtos = ToDtos(entities);
             return dtos;
         }
 
@@ -142,6 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// Updates all given labels with a single save, or none of them if any id has no record.
+        /// </summary>
+        /// <returns>True if the labels were updated, false if a record was missing.</returns>
+        public bool UpdateMany(IEnumerable<LabelDTO> dtos)
+        {
+            // When an id is repeated, the last DTO given for it is the one written.
+            var latest = dtos.GroupBy(dto => dto.id).Select(group => group.Last()).ToList();
+            // Every entity is loaded before any is changed, so a missing record leaves the others
+            // untouched.
+            var items = latest.Select(dto => Database.Labels.Get(dto.id)).ToList();
+            var missing = latest.Where((dto, index) => items[index] == null).Select(dto => dto.id).ToList();
+            if (missing.Any())
+            {
+                Util.log.Error("Nothing updated, records not found: " + string.Join(", ", missing));
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                mapper.Map(latest[i], items[i]);
+                Database.Labels.Update(items[i]);
+            }
+            Database.Save();
+
+            return true;
+        }
+
         public long Count(IFilterDTO filter = null)
         {
             // A null filter is passed to the repository as null and not mapped. The default
@@ -156,7 +252,7 @@
         {
             var convertedFilter = mapper.Map<LabelFilterDTO, LabelFilter>(filter as LabelFilterDTO);
             var findResult = Database.Labels.Find(convertedFilter);
-            return mapper.Map<IEnumerable<DAL.Entities.label>, List<LabelDTO>>(findResult.ToList());
+            return ToDtos(findResult.ToList());
         }
 
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
@@ -168,7 +264,7 @@
             var resultCast = findResult.Count();
             // The List<LabelDTO> is returned as IEnumerable<AbstractDTO> through interface
             // covariance.
-            var resultSerializable = mapper.Map<IEnumerable<DAL.Entities.label>, List<LabelDTO>>(findResult.ToList());
+            var resultSerializable = ToDtos(findResult.ToList());
             return resultSerializable;
         }
     }
